The distribution query in NFeDistDFeInteresse spells out the same work twice: once for paging by NSU and once for the access key. Serializing, validating and sending the request, unzipping lot entries, choosing which to keep, collecting summaries and writing files all exist in two copies, so any rule change must be made in both or the queries drift apart. Please make both kinds of query share one implementation of that work. Nothing should change for callers: same signature, same returned tuple, same saved files and names, same NSU progress between pages.

NFeDistDFeInteresse serves two queries: paging forward from an NSU and asking for a single access key. They really differ only in what goes into the request and in whether there is a loop. Everything after the request is filled in is written out separately in each branch, and the comment at the top of the key branch admits it, saying that its entry handling repeats the paging branch's.

The duplication covers two stretches. The first turns dist into XML, passes it to Validador.Valida, loads it into an XmlDocument, calls Execute on the client and takes OuterXml from the result. The second walks loteDistDFeInt, unzips each entry, records its NSU, filters it, builds a resNFe where appropriate and perhaps writes a file. I compare the two copies statement by statement and find only cosmetic differences: var against explicit types, blank lines, and comments present in one and missing from the other.

That is why this is worth doing now, before the copies diverge. The filter on resNFe and nfeProc, the file name built from chNFe and schema, and the rule that the NSU is copied into the summary are all decisions about the service's documents, not about how they were requested. Today someone adjusting one of them has to remember a second place further down, and that second place carries none of the explanations that the first one does.

I considered folding both queries into a single loop that runs once when a key is given. That also removes the repetition, but it puts a mode check on the request setup and another on the loop condition, and it makes the one-shot key query harder to recognise. Keeping the two branches and giving them shared steps leaves each branch reading as what it is: fill in the request, send it, look at the response, process the lot.

So I want three private methods. EnviarConsultaDistribuicao takes the filled-in dist and returns the raw response XML. ProcessarLoteDistribuicao handles the entries of one response. SalvarDocumentoDistribuicao writes one document. Saving gets its own method because working out the name and opening the file is a separate job from deciding which entries count, and the lot loop becomes short enough to read at a glance.

The send step needs the service client, which is built once and reused. Rather than tie the helper to the client's concrete type, I wrap the call in a Func from XmlDocument to XmlNode, created once beside the request object. Those are the types the present call already works with, so the delegate depends only on System and System.Xml, and both are imported. Client and header setup stays where it is.

I return the response as a string instead of a parsed document on purpose. Each branch already loads that string into its own XmlDocument right after the call, and the header describes the cStat check as part of NFeDistDFeInteresse. Returning OuterXml keeps everything downstream fed with the same text as now, and the decision to give up early remains in the public method, which is the one that has to build the tuple.

The NSU needs the most care. At present uNSU is assigned straight after the unzip and before the filter, so an entry that gets skipped still moves the position forward. Paging relies on this: the next request pads uNSU to 15 digits. I pass it by ref, so the lot method updates the same variable at the same point. A return value would work too, but it would need some invented result for a lot without entries, and ref avoids that question.

Take a page with three entries whose NSUs are 101, 102 and 103, starting with "<resNFe", "<procEventoNFe" and "<nfeProc", and with nfeProc false. The present loop collects one summary with NSU 101, skips the other two and leaves uNSU at 103, so the next page is requested with "000000000000103". The shared method walks the same entries in the same order, adds the same single summary and also leaves 103, so the following request is identical.

Now take a key query with salvar and nfeProc both true, returning one "<nfeProc" entry whose schema is "procNFe_v4.00.xsd". Today no summary is added, and the file is named with the chNFe value followed by "_procNFe.xml". The new code gives the same: the entry is not a summary but passes the filter, nothing goes into nfes, and the name is the key, an underscore and the schema text up to its first underscore. With salvar false, both versions collect summaries and write nothing.

The two real call patterns exercise both paths. The screen frmNFeMDe makes one call with an empty key and nfeProc false, and another with a key and nfeProc true, each with salvar true. Neither has to change, because the public signature stays as it is and every new method is private. The guard for an empty lot also stays in each branch, so ProcessarLoteDistribuicao is only entered when there is at least one entry.

Smaller details need preserving as well. NomeArquivoValido still decides before the file is opened, and a rejected name skips only the write, since the summary has already been collected by then. The StreamWriter still replaces an existing file. I evaluate the resNFe prefix test once and reuse the result, which cannot alter the outcome because xml2 does not change in between. Failures while parsing or unzipping still propagate, as nothing here catches them.

The class is partial, so the new names must not clash with members in its other parts; I use the Distribuicao suffix to make that unlikely, and a build settles it. I leave the two methods that use zUtil as instance methods, because I do not want to assume how that name is declared. The file's header comment and the key branch comment both describe the old arrangement, so they have to be reworded, and the explanatory comments move along with the code they explain.

A test should pin the lot handling first, since it needs no network once a retDistDFeInt is filled in. The useful case mixes a summary, a full document and some other type, run with nfeProc both on and off, checking the collected summaries, their NSUs, the final uNSU when the last entry is skipped, and the names written to a temporary directory. For sending, a delegate returning a fixed node is enough to check that its OuterXml comes back unchanged. The methods are private, so such tests probably need reflection or a small change in visibility, which I leave out here.

@@ -2,7 +2,8 @@
  * Queries the NF-e distribution service for documents addressed to the issuer's CNPJ, either
  * paging forward by NSU or asking for one access key, and optionally writes each unzipped document
  * to the download directory. NFeDistDFeInteresse builds the service client and request object
- * once, sends them, checks cStat and unzips each lot entry, while NomeArquivoValido gates every
+ * once and checks cStat. Both queries send through EnviarConsultaDistribuicao and hand their lot
+ * entries to ProcessarLoteDistribuicao, while NomeArquivoValido gates every
  * file name before a write. The returned tuple holds a success flag, the service's xMotivo text
  * and the parsed summaries.
  */
@@ -47,6 +48,9 @@
                 versaoDados = "1.01",
             };
 
+            // Both queries send through this one delegate, which keeps the client out of the helpers.
+            Func<XmlDocument, XmlNode> executar = doc => oDadosNFe.Execute(doc);
+
             var dist = new distDFeInt
             {
                 versao = "1.01",
@@ -79,14 +83,7 @@
                         ultNSU = uNSU.ToString().PadLeft(15, '0'),
                     };
 
-                    var xmlParaEnviar = $"{zUtil.ClasseParaXmlString(dist)}";
-                    Validador.Valida(ServicoNFe.NFeDistribuicaoDFe, TipoRecepcaoEvento.Nenhum, versao, GENOMA.Modelos.Util.Config.GetDFeFileDirectories.Principal, xmlParaEnviar, true);
-
-                    XmlDocument oDoc = new XmlDocument();
-                    oDoc.LoadXml(xmlParaEnviar);
-
-                    XmlNode resultado = oDadosNFe.Execute(oDoc);
-                    var xml = resultado.OuterXml;
+                    var xml = EnviarConsultaDistribuicao(dist, versao, executar);
 
                     XmlDocument response = new XmlDocument();
                     response.LoadXml(xml);
@@ -101,49 +98,7 @@
                     var obj = zUtil.XmlStringParaClasse<retDistDFeInt>($"{xml}") ;
                     if (obj.loteDistDFeInt != null && obj.loteDistDFeInt.Length > 0)
                     {
-                        for (int i = 0; i < obj.loteDistDFeInt.Length; i++)
-                        {
-                            var xml2 = Compressao.Unzip(obj.loteDistDFeInt[i].XmlNfe);
-                            // NSU is taken before the filter, so skipped entries still advance
-                            // paging.
-                            uNSU = obj.loteDistDFeInt[i].NSU;
-                            // An entry is kept if it is a summary, or a full processed NF-e when
-                            // nfeProc is set; anything else is ignored.
-                            if (!xml2.StartsWith("<resNFe") && !(xml2.StartsWith("<nfeProc") & nfeProc)) continue;
-
-                            if (xml2.StartsWith("<resNFe"))
-                            {
-                                var x = zUtil.XmlStringParaClasse<resNFe>(xml2);
-
-                                // NSU is not read from the summary XML, so it is copied from the
-                                // lot entry.
-                                x.NSU = uNSU;
-
-                                nfes.Add(x);
-                            }
-
-                            // With salvar false the summary is still collected but nothing is
-                            // written.
-                            if (!salvar) continue;
-                            XmlDocument xmlDoc2 = new XmlDocument();
-                            xmlDoc2.LoadXml(xml2);
-
-                            string chave2 = xmlDoc2.GetElementsByTagName("chNFe")[0].InnerText;
-                            // The file name joins the key with the schema text before its first
-                            // underscore, e.g. schema "resNFe_v1.01.xsd" gives
-                            // "<chNFe>_resNFe.xml".
-                            string[] schm = obj.loteDistDFeInt[i].schema.Split('_');
-                            string nomeArquivo = $"{chave2}_{schm[0]}.xml";
-                            // Names that contain invalid characters or directory parts are
-                            // skipped, so writes stay inside dirDown.
-                            if (!NomeArquivoValido(nomeArquivo)) continue;
-                            // StreamWriter overwrites an existing file, so fetching the same key
-                            // again replaces the saved copy.
-                            using (var sw = new StreamWriter(Path.Combine(dirDown, nomeArquivo)))
-                            {
-                                sw.WriteLine(xml2);
-                            }
-                        }
+                        ProcessarLoteDistribuicao(obj, salvar, nfeProc, dirDown, nfes, ref uNSU);
                     }
                     else
                     {
@@ -157,21 +112,14 @@
             else
             {
                 #region verificação por chave
-                // The key query sends one request with no loop, and the entry handling below
-                // repeats the paging branch's.
+                // The key query sends one request with no loop; sending and entry handling are
+                // shared with the paging branch.
                 dist.CNPJ = Auxiliar.Converter.toNumeros(this.emitente.CNPJ);
                 dist.consChNFe = new consChNFe()
                 {
                     chNFe = chave
                 };
-                var xmlParaEnviar = $"{zUtil.ClasseParaXmlString(dist)}";
-                Validador.Valida(ServicoNFe.NFeDistribuicaoDFe, TipoRecepcaoEvento.Nenhum, versao, GENOMA.Modelos.Util.Config.GetDFeFileDirectories.Principal, xmlParaEnviar, true);
-
-                XmlDocument oDoc = new XmlDocument();
-                oDoc.LoadXml(xmlParaEnviar);
-
-                XmlNode resultado = oDadosNFe.Execute(oDoc);
-                var xml = resultado.OuterXml;
+                var xml = EnviarConsultaDistribuicao(dist, versao, executar);
 
                 XmlDocument response = new XmlDocument();
                 response.LoadXml(xml);
@@ -184,34 +132,7 @@
                 var obj = zUtil.XmlStringParaClasse<retDistDFeInt>($"{xml}");
                 if (obj.loteDistDFeInt != null && obj.loteDistDFeInt.Length > 0)
                 {
-                    for (int i = 0; i < obj.loteDistDFeInt.Length; i++)
-                    {
-                        var xml2 = Compressao.Unzip(obj.loteDistDFeInt[i].XmlNfe);
-                        uNSU = obj.loteDistDFeInt[i].NSU;
-                        if (!xml2.StartsWith("<resNFe") && !(xml2.StartsWith("<nfeProc") & nfeProc)) continue;
-
-                        if (xml2.StartsWith("<resNFe"))
-                        {
-                            var x = zUtil.XmlStringParaClasse<resNFe>(xml2);
-
-                            x.NSU = uNSU;
-
-                            nfes.Add(x);
-                        }
-
-                        if (!salvar) continue;
-
-                        XmlDocument xmlDoc2 = new XmlDocument();
-                        xmlDoc2.LoadXml(xml2);
-                        var chave2 = xmlDoc2.GetElementsByTagName("chNFe")[0].InnerText;
-                        var schm = obj.loteDistDFeInt[i].schema.Split('_');
-                        var nomeArquivo = $"{chave2}_{schm[0]}.xml";
-                        if (!NomeArquivoValido(nomeArquivo)) continue;
-                        using (var sw = new StreamWriter(Path.Combine(dirDown, nomeArquivo)))
-                        {
-                            sw.WriteLine(xml2);
-                        }
-                    }
+                    ProcessarLoteDistribuicao(obj, salvar, nfeProc, dirDown, nfes, ref uNSU);
                 }
                 #endregion
             }
@@ -221,6 +142,76 @@
         }
 
         /// <summary>
+        /// Serializes dist, validates it and sends it through executar. The raw response XML is
+        /// returned unchecked, so reading cStat is up to the caller.
+        /// </summary>
+        private string EnviarConsultaDistribuicao(distDFeInt dist, VersaoServico versao, Func<XmlDocument, XmlNode> executar)
+        {
+            var xmlParaEnviar = $"{zUtil.ClasseParaXmlString(dist)}";
+            Validador.Valida(ServicoNFe.NFeDistribuicaoDFe, TipoRecepcaoEvento.Nenhum, versao, GENOMA.Modelos.Util.Config.GetDFeFileDirectories.Principal, xmlParaEnviar, true);
+
+            XmlDocument oDoc = new XmlDocument();
+            oDoc.LoadXml(xmlParaEnviar);
+
+            return executar(oDoc).OuterXml;
+        }
+
+        /// <summary>
+        /// Unzips every entry of a non-empty lot, adds the summaries to nfes and, with salvar,
+        /// writes the kept documents to dirDown. uNSU ends at the NSU of the last entry.
+        /// </summary>
+        private void ProcessarLoteDistribuicao(retDistDFeInt retorno, bool salvar, bool nfeProc, string dirDown, List<resNFe> nfes, ref long uNSU)
+        {
+            foreach (var entrada in retorno.loteDistDFeInt)
+            {
+                var xml2 = Compressao.Unzip(entrada.XmlNfe);
+                // NSU is taken before the filter, so skipped entries still advance paging.
+                uNSU = entrada.NSU;
+
+                // An entry is kept if it is a summary, or a full processed NF-e when nfeProc is
+                // set; anything else is ignored.
+                var resumo = xml2.StartsWith("<resNFe");
+                if (!resumo && !(xml2.StartsWith("<nfeProc") & nfeProc)) continue;
+
+                if (resumo)
+                {
+                    var x = zUtil.XmlStringParaClasse<resNFe>(xml2);
+
+                    // NSU is not read from the summary XML, so it is copied from the lot entry.
+                    x.NSU = uNSU;
+
+                    nfes.Add(x);
+                }
+
+                // With salvar false the summary is still collected but nothing is written.
+                if (salvar) SalvarDocumentoDistribuicao(xml2, entrada.schema, dirDown);
+            }
+        }
+
+        /// <summary>
+        /// Writes one unzipped document to dirDown. The file name joins the key with the schema
+        /// text before its first underscore, e.g. schema "resNFe_v1.01.xsd" gives
+        /// "[chNFe]_resNFe.xml".
+        /// </summary>
+        private static void SalvarDocumentoDistribuicao(string xml, string schema, string dirDown)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xml);
+
+            var chNFe = xmlDoc.GetElementsByTagName("chNFe")[0].InnerText;
+            var nomeArquivo = $"{chNFe}_{schema.Split('_')[0]}.xml";
+            // Names that contain invalid characters or directory parts are skipped, so writes
+            // stay inside dirDown.
+            if (!NomeArquivoValido(nomeArquivo)) return;
+            // StreamWriter overwrites an existing file, so fetching the same key again replaces
+            // the saved copy.
+            using (var sw = new StreamWriter(Path.Combine(dirDown, nomeArquivo)))
+            {
+                sw.WriteLine(xml);
+            }
+        }
+
+        /// <summary>
         /// True only for a non-empty bare file name: no invalid file-name characters, and
         /// Path.GetFileName must return it unchanged, which rejects anything with directory parts.
         /// </summary>
